Silent sign-in is a dead end when something goes wrong. If the credentials are rejected by the parameter check, the interactive form opens, but it shows the stored config and drops the user name or installation key that was just passed. If the sign-in request itself fails, only an error box appears and no form opens at all, so the user has no way to correct the input. Callers should be able to opt in to a fallback: on either failure, open the login form pre-filled with the passed user name and installation key. The password should be left empty so it is typed again. Existing callers that do not opt in keep today's behaviour.

Today `SilentRun` has two ways to fail. The first is the parameter check. `CheckSilentParams` shows an error box and returns false, and `SilentRun` then calls `Run(owner, serverExchange)`. `Run` asks the service for the stored config with a `ConfigRequest`, loads the controls from it and shows the form. Whatever the caller passed as `userName` or `installKey` is gone by then. The second is the sign-in itself. `InternalDoSignIn` throws, the catch shows `e.Message` in a box, and the method returns. No form opens, so the agent just sits there without being signed in.

Both are gaps in what silent mode is for. It is usually driven from a command line or an installer script. When the script passes a wrong password or a mistyped key, the sensible recovery is to show the normal login window with what was given, so the user only has to fix the bad part. The form already has everything it needs. `LoadControlValuesFromConfig` fills the controls from `configFile`, so putting the right values into `configFile` before that call is enough.

I don't want to change what current callers get. A caller that uses silent mode unattended may rely on no window appearing after a failed sign-in. So the fallback is an opt-in: a trailing `bool fallbackToForm = false` on `SilentRun`. Because it is optional with a false default, every existing call with five arguments still compiles and behaves exactly as before. On a failed check it calls `Run` with the stored config, and on a failed sign-in it shows the message box only.

To pre-fill, `Run` needs a way to take an overlay. I keep the public `Run(ILogginOwner, ServiceExchange)` signature and move its body into a private `RunInternal` that takes an extra `ConfigFile prefill`. The public `Run` just passes null. Inside, the flow stays the same: store `owner` and `serverExchange`, request the config, fall back to the kept or a new `ConfigFile` in the catch. Then a new step, `ApplyPrefill(prefill)`, runs before the masked log line and `LoadControlValuesFromConfig`. With a null prefill it returns at once, so plain `Run` is unchanged.

I considered adding a prefill argument to the public `Run` instead. That would widen a public entry point for something only `SilentRun` needs. I also considered building the prefilled config in `SilentRun` and skipping the `ConfigRequest`. That would lose stored settings the form may load besides the four credential fields. Overlaying onto the fetched config keeps everything else the service returns.

`ApplyPrefill` writes `UserName`, `AgentKey` and `UseAgentkey` from the prefill and sets `Password` to `String.Empty`. Clearing the password is deliberate. After a failed sign-in the passed password is likely the wrong one, so showing it again helps nobody. After a failed check the password is empty or beside the point anyway. And the stored password belongs to the stored user name, which may no longer match the name now shown.

There is a subtle case that makes clearing the password necessary, not just tidy. After a failed silent sign-in, `configFile` holds the silent config, password included. If the following `ConfigRequest` then fails, the catch in `Run` keeps the existing `configFile` because it is not null. Without the overlay, that silent config with the typed password would go straight into the controls. With the overlay, the password is cleared in that case too.

When the prefill carries neither a user name nor a key, `ApplyPrefill` returns without touching anything. That only happens when the check failed with `userNameOrInstallKeyShouldBe`. Blanking the stored user name and key there would make the form strictly worse than today's. So in that case the form opens with the stored config, as it does now, and the password is not cleared either.

`UseAgentkey` follows the same rule as the silent config: true when `installKey` is non-empty. If both a user name and a key were passed, the check rejects them, with `userNameBothInstallKeyDefined` when a password is also given. With the fallback, the form then opens with both filled and the key option selected, and the user clears whichever is wrong. That seems more useful than guessing which one they meant.

The `ConfigFile` initializer in `SilentRun` would now be written twice: once for the real sign-in and once for the prefill. So I move it into a small static `BuildSilentConfig(userName, password, installKey)`. The prefill is built with a null password, since `ApplyPrefill` ignores that field anyway. The sign-in config is built with the real password, exactly as the initializer does today, so `InternalDoSignIn` sends the same `LogInRequest`.

In `SilentRun` itself, the catch still shows the message box first, then calls `RunInternal` with the prefill when `fallbackToForm` is true. The check-failure branch splits in two. With the flag it goes to `RunInternal` with the prefill. Without it, it calls the plain `Run` as it does now. `owner` and `serverExchange` are stored by `RunInternal` in the fallback paths as well, so the header promise that both paths store them before any request still holds. `signIn` stays false on both failure paths, because it is only set after `InternalDoSignIn` returns.

Two examples with the flag set. With user name "a", an empty password and no key, the check shows the password error and returns false. Today the form then opens with the stored user name. With the flag, it opens with "a" in the user name, the key option off and an empty password. With user name "a", password "p", no key and a service that rejects the login, today the user sees the exception text and nothing else. With the flag, the same box appears and then the form opens with "a" and an empty password. Without the flag, both examples behave exactly as they do now.

The file header needs to mention the opt-in fallback and the pre-fill, and `SilentRun` gets a summary saying what each value of the flag does. The old inline remark that the interactive form opens after a failed check is still true, so I fold it into that summary rather than keep two descriptions. The comment in `Run`'s catch about keeping an existing config stays accurate. So does the remark that `signIn` is set only on success.

Tests should pin down several things. With the flag off, a failed check still loads the stored user name, and a failed sign-in opens no form. With the flag on, a failed check with only a user name loads that name with an empty password and `UseAgentkey` false. A failed sign-in with only a key loads the key with `UseAgentkey` true. A failed check with neither loads the stored values untouched. A failed sign-in followed by a failing `ConfigRequest` must not put the silent password into the controls.

@@ -3,8 +3,10 @@
  * configFile fields. Run asks the service for the stored config, fills the controls from it and
  * shows the form for interactive sign-in. SilentRun takes credentials directly, checks them,
  * builds a fresh ConfigFile and signs in without showing anything. When those credentials fail the
- * check, SilentRun falls back to Run. Both paths store owner and serverExchange before any request
- * is made.
+ * check, SilentRun falls back to Run. If the caller asks for it, SilentRun also falls back to the
+ * form when the sign-in itself fails, and in both fallbacks the form is pre-filled with the user name
+ * and installation key that were passed, with the password left empty. Both paths store owner and
+ * serverExchange before any request is made.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 
         public void Run(ILogginOwner owner, ServiceExchange serverExchange)
         {
+            RunInternal(owner, serverExchange, null);
+        }
+
+
+        /// <summary>
+        /// Shared body of Run. When prefill is given, its user name, installation key and key choice
+        /// replace the loaded ones before the controls are filled, and the password is cleared.
+        /// </summary>
+        private void RunInternal(ILogginOwner owner, ServiceExchange serverExchange, ConfigFile prefill)
+        {
             this.owner = owner;
             this.serverExchange = serverExchange;
 
@@ -50,6 +62,8 @@
                     configFile = new ConfigFile();
                 }
             }
+
+            ApplyPrefill(prefill);
 
             // The password and the installation key are written as masks so they never reach the log.
             AgentGlobal.Log.AddLine($"Run. userName: {configFile.UserName}, password: ***, " +
@@ -62,6 +76,42 @@
 
 
         /// <summary>
+        /// Writes the user name and installation key from a silent run over the loaded config, so the
+        /// form opens with what the caller passed. The password is always cleared and has to be typed
+        /// again. Does nothing when prefill is null or carries neither a user name nor a key.
+        /// </summary>
+        private void ApplyPrefill(ConfigFile prefill)
+        {
+            if (prefill == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(prefill.UserName) && String.IsNullOrEmpty(prefill.AgentKey))
+            {
+                return;
+            }
+
+            configFile.UserName    = prefill.UserName;
+            configFile.AgentKey    = prefill.AgentKey;
+            configFile.UseAgentkey = prefill.UseAgentkey;
+            configFile.Password    = String.Empty;
+        }
+
+
+        private static ConfigFile BuildSilentConfig(string userName, string password, string installKey)
+        {
+            return new ConfigFile
+            {
+                UserName     = userName,
+                Password     = password,
+                AgentKey     = installKey,
+                UseAgentkey = !String.IsNullOrEmpty(installKey)
+            };
+        }
+
+
+        /// <summary>
         /// Accepts exactly one way to sign in: a user name together with a password, or an
         /// installation key alone. For example, user "a" with an empty password shows the password
         /// error and returns false. Any rejected case shows its own message box before returning
@@ -109,23 +159,22 @@
         }
 
 
+        /// <summary>
+        /// Signs in with the given credentials without showing the form. On failed validation the
+        /// error box has already been shown, and the interactive form opens next. When fallbackToForm
+        /// is true, that form is pre-filled with userName and installKey, and a failed sign-in also
+        /// opens the pre-filled form after its message. When it is false, the form after a failed
+        /// check shows the stored config, and a failed sign-in only shows its message.
+        /// </summary>
         public void SilentRun(ILogginOwner owner, ServiceExchange serverExchange, string userName, string password,
-                              string installKey)
-        {
-            // On failed validation the error box has already been shown, and the interactive form
-            // opens next.
+                              string installKey, bool fallbackToForm = false)
+        {
             if (CheckSilentParams(userName, password, installKey))
             {
                 this.owner = owner;
                 this.serverExchange = serverExchange;
 
-                configFile = new ConfigFile
-                {
-                    UserName     = userName,
-                    Password     = password,
-                    AgentKey     = installKey,
-                    UseAgentkey = !String.IsNullOrEmpty(installKey)
-                };
+                configFile = BuildSilentConfig(userName, password, installKey);
 
                 try
                 {
@@ -137,7 +186,16 @@
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK);
-                }
+
+                    if (fallbackToForm)
+                    {
+                        RunInternal(owner, serverExchange, BuildSilentConfig(userName, null, installKey));
+                    }
+                }
+            }
+            else if (fallbackToForm)
+            {
+                RunInternal(owner, serverExchange, BuildSilentConfig(userName, null, installKey));
             }
             else
             {
